On the turnover, statement and SEBI MTF screens, scrolling a grid sideways to reach the later figures also scrolls away the columns that say which client or scrip the row belongs to. The reader then has amounts with nothing to tie them to. Those identifying columns should stay in view at the left of every grid while the figures move, with the transaction date staying too on the brCglobal1469 statement. Where client or scrip code and name now sit behind exchange and product columns, it is fine for them to come first. Captions, widths and figures stay as they are.

GenerateBrowseWindow describes a grid with six parallel strings: header, alignment code, bound field name, width, read-only flag and filter flag. None of the six says anything about a column's place while the user scrolls. Once mGridGenrater.Generate has built a grid, the only further touch in this method is the display template on COPTIONTYPE for brCglobal1469. As far as these lines go, then, every column scrolls alike, and when a layout is wider than the window the client code leaves the screen together with everything else on the left.

The grid library already has the remedy. A GridColumn has a Fixed property, and FixedStyle.Left holds the column at the left edge while the rest scroll under it. The DevExpress.Xpf.Grid namespace fits what this screen already does, since grdTurnover.Columns is indexed by field name here. What is missing is a decision, per layout, about which columns identify the row, and a small step that applies it after Generate.

The tidy-looking alternative is a seventh pipe-separated string passed to Generate. I decide against it because that method is not defined here and other screens probably call it too, so a new argument would reach well beyond this need. Nor do I want a seventh list the length of the others just to mark two to four entries. Naming the fields is shorter, and it cannot fall out of step by one position the way parallel lists can.

Another route would be to move client code and name to the front of the strings. That means moving two entries in each of the six strings in exactly the same way, and it still would not stop them scrolling away. Fixing the first few columns by position fails for a different reason: on the grdTurnover layouts that show code and name, those two stand behind the exchange, book type, settlement, date and product columns, so the leading positions are the wrong ones to hold.

So I add one private helper, FixLeadColumns, which takes a grid and the field names to hold. It looks each name up in the grid's Columns and sets Fixed to Left. It has to run after Generate, because the columns do not exist earlier; the template assignment in this method already depends on the same order. That is why the calls sit after the last Generate of the brVyajBadlaS2680 branch and after the one for grdTurnover.

Two inputs show the difference. With OptionName "brCglobal1469", the present code builds grdTurnover, assigns the COPTIONTYPE template and stops, so DTRANSACTIONDATE, CCLIENTCODE, CSCRIPCODE and CSCRIPNAME keep the default Fixed value of None. The new code assigns the same template and then sets those four to Left. With "brStockExcha175", nothing happens today after Generate; afterwards CCLIENTCODE and CCLIENTNAME are Left and the grid opens with them ahead of the exchange column. For "brScripWiseD265" the same two fields hold the scrip code and name, so the same call serves it.

The brVyajBadlaS2680 option fills four grids. The first gets client code and client name; the funded stock, collateral and T day selling grids get client code, scrip code and scrip name. The last of these is short, with eight entries in its filter string, and may often fit the window whole. I still include it, because a grid that behaves differently from its three neighbours would look like an oversight, and fixing columns that never need to scroll does no harm.

The lookup needs one guard. The final block runs for every option other than brVyajBadlaS2680, including one that has no layout of its own, and there the grid may have no CCLIENTCODE column at all. The string indexer gives null for a field it does not hold, so a plain assignment would throw on a path that gets through today. The helper passes over missing columns, which also means a mistyped field name goes unnoticed at run time, so the names deserve a check of their own.

Fixed columns are drawn ahead of the others, so on the client-wise and scrip-wise grids the visible order changes, and a printed grid probably follows it. The task accepts that. One thing still has to be checked: the library does not hold columns when a table view stretches its columns to fit the window. These layouts set explicit widths, so that setting is probably off, but it belongs to each grid's view and should be confirmed on all five grids.

A test should build each option and assert Fixed on the named columns, and None on an amount column such as NAMOUNT for brCglobal1469. It should also confirm that this option still gets its COPTIONTYPE template, now that the branch does two things, and that an unknown OptionName completes without throwing. The constructor takes the option as a string, so these cases differ only in that argument. By hand, scrolling each grid to its last column shows whether the left section really stays put.

@@ -3,7 +3,8 @@
  * figures, and copies a chosen client's codes into the account controls. BrowseClick creates a
  * SearchBox, titles and opens it, builds a service client and starts one of two asynchronous
  * queries, chosen by OptionName; completion handlers take the results. GenerateBrowseWindow picks
- * column layouts by the same OptionName and hands them to mGridGenrater. SetControlAccCounter
+ * column layouts by the same OptionName, hands them to mGridGenrater and then has FixLeadColumns
+ * hold the columns that identify a row at the left of each grid. SetControlAccCounter
  * finds a client in _listClients by counter, fills the account controls and then calls
  * RefreshAction. The methods share OptionName, _Turnover, mClient, mBROWGenrater and the
  * IsBrowseClick and IsLoading flags.
@@ -126,10 +127,33 @@
         }
 
         /// <summary>
+        /// Fixes the named columns at the left edge of a grid, so that they stay in view while the
+        /// figures scroll sideways. Call it only after mGridGenrater.Generate has built the
+        /// columns of that grid.
+        /// </summary>
+        /// <param name="_grid">Grid whose columns have already been generated.</param>
+        /// <param name="_fieldNames">
+        /// Bound field names of the columns to hold, such as CCLIENTCODE. A field without a column
+        /// in the grid is passed over.
+        /// </param>
+        private void FixLeadColumns(GridControl _grid, params string[] _fieldNames) {
+            foreach (string _fieldName in _fieldNames) {
+                GridColumn _column = _grid.Columns[_fieldName];
+
+                // An OptionName without a layout of its own leaves grdTurnover without these
+                // columns, and the lookup then gives null.
+                if (_column != null)
+                    _column.Fixed = FixedStyle.Left;
+            }
+        }
+
+        /// <summary>
         /// Describes each grid with six parallel pipe-separated strings: header, alignment code,
         /// bound field name, width, read-only flag and filter flag. The n-th entry of each string
         /// belongs to the n-th column. mGridGenrater.Generate turns them into columns on the given
-        /// grid table.
+        /// grid table. None of the six strings covers scrolling, so once a grid has its columns
+        /// FixLeadColumns is given the field names that tell whose row it is, and those columns
+        /// stay at the left.
         /// </summary>
         private void GenerateBrowseWindow() {
             // All six start empty. An OptionName that matches no branch therefore sends six empty
@@ -282,6 +306,13 @@
                 //T day Selling Positions
                 mGridGenrater.Generate(ttHead, ttCols, ttReadOnly, ttWidth, ttAlignment, ttFilter, grdtblTdaysell);
 
+                // All four grids have their columns now. The first one leads with client code and
+                // name, the other three with client code, scrip code and scrip name.
+                FixLeadColumns(grdtblSebimtf, "CCLIENTCODE", "CCLIENTNAME");
+                FixLeadColumns(grdtblFundedstkmtm, "CCLIENTCODE", "CSCRIPCODE", "CSCRIPNAME");
+                FixLeadColumns(grdtblCollateral, "CCLIENTCODE", "CSCRIPCODE", "CSCRIPNAME");
+                FixLeadColumns(grdtblTdaysell, "CCLIENTCODE", "CSCRIPCODE", "CSCRIPNAME");
+
 
             }
 
@@ -296,8 +327,18 @@
                 // set here, and only for brCglobal1469. The "as" cast gives null if the resource
                 // is not a ControlTemplate. An absent key also gives null, which assigns no
                 // template.
-                if (OptionName.Equals("brCglobal1469"))
+                if (OptionName.Equals("brCglobal1469")) {
                     grdTurnover.Columns["COPTIONTYPE"].DisplayTemplate = this.Resources["OpnTypColumnTemplate1"] as System.Windows.Controls.ControlTemplate;
+
+                    // These four already lead the statement, so its column order does not change.
+                    FixLeadColumns(grdTurnover, "DTRANSACTIONDATE", "CCLIENTCODE", "CSCRIPCODE", "CSCRIPNAME");
+                }
+                else {
+                    // Code and name stand behind the exchange, book type, settlement, date and
+                    // product columns in these layouts; fixing them brings them to the front. For
+                    // brScripWiseD265 the same two fields carry the scrip code and name.
+                    FixLeadColumns(grdTurnover, "CCLIENTCODE", "CCLIENTNAME");
+                }
             }
         }
 
